Every account provider has up to four icon keys, one each for the default, streaming message, third-party waiting and login screens. Today the only way to pick one is to know the exact field name. Those names are not consistent (Loginphone_number, LoginPlaystation), and the four sets do not cover the same providers. A caller that knows a provider and a screen has to write its own switch for each screen.

I want callers to be able to ask for the icon of a given provider on a given screen. If that pair has no icon, they should get a clear error, not a wrong image.

The class is a flat list of static readonly strings. Each one is the skin base path joined to a relative file name. The account icons come in four parallel groups. The plain group uses the `_s` files. The StreamingMessage group mostly uses `_white` files. The ThirdPartyWaiting group and the Login group mix `_color` and `_white` files. A caller who has a provider and a screen must map that pair to one field name by hand. The existing comments say the groups differ in subtle ways, for example "three do not" match between ThirdPartyWaiting and Login. So a hand-written mapping in each caller is the kind of code that picks the wrong group without anyone noticing.

The naming makes this worse. The login phone key is `Loginphone_number`. The login PlayStation key is `LoginPlaystation`, while every other group spells `PlayStation`. The NC entries are `NCJapan`, `NCTaiwan` and `NCVietnam` in the first two groups, but `NcId` and `NcIdNcv` in the other two. None of this can be fixed by renaming, because other code probably refers to these fields already. Adding a lookup beside them is the only change that keeps every existing name working.

I will add two public enums in the namespace. `AccountIconProvider` lists every provider that appears in any group. `AccountIconContext` names the four screens. The method `GetAccountIcon(provider, context)` returns the key string. A string provider parameter would repeat the inconsistency, because callers would have to guess "Playstation" or "PlayStation". An enum makes the set closed and checked by the compiler. Callers must use these names, so they are part of the public surface.

Behind the method there is one private dictionary per context, filled from the existing fields rather than from new string literals. That keeps a single source for each path. If someone changes `LoginNintendo`, the lookup follows automatically. I considered one dictionary keyed by provider and context together. Four tables, each placed right under the group it mirrors, are easier to check against that group, and the "check both groups" comment already works group by group.

Placement matters because of the static initialization order the file already warns about. Static field initializers run in textual order. A table declared above its group would read the fields while they are still null, and the lookup would return null without any error. So each table goes directly after the last field of its group. I will add a sentence to the comment on `_assetBasePath` so the rule covers the tables too: they must stay below the keys they read. The comment's claim that the base path must stay above the keys stays true.

Coverage differs by context, and the tables follow the fields exactly. Default and StreamingMessage have Integration, PhoneNumber, the ten social and console providers, and NCJapan, NCTaiwan and NCVietnam. ThirdPartyWaiting has the ten providers plus NcId and NcIdNcv, and no PhoneNumber. Login has PhoneNumber, the ten providers, NcId and NcIdNcv. I will not invent entries to fill the gaps. For example, I will not map NCJapan under Login to `LoginNcId`. That would be a guess about which image the product wants. An unsupported pair throws ArgumentException naming both the context and the provider. An out-of-range context value throws ArgumentOutOfRangeException. This matches `GetGameRatingSystem`, which also throws on bad input instead of returning a fallback.

Example one: provider PhoneNumber with context Login. Today the caller has to know to write `Loginphone_number`, which gives the base path plus "/account/icon_phone_white.png". With the lookup, `GetAccountIcon(AccountIconProvider.PhoneNumber, AccountIconContext.Login)` returns that same string. Asking for PhoneNumber under ThirdPartyWaiting throws ArgumentException, because no `ThirdPartyWaitingPhoneNumber` field exists. Today that mistake would show up as some other field being used by accident.

Example two: Nintendo. Under Login it resolves to "/account/icon_nintendo_white.png". Under ThirdPartyWaiting it resolves to "/account/icon_nintendo_color.png". Under Default it resolves to the `_s` colour file. This is exactly the kind of difference the existing comment warns about, and the lookup keeps it intact. NcIdNcv shows the same thing: ThirdPartyWaiting gives "/icon_ncv_games.png" and Login gives "/icon_ncv.png".

The tables need `System.Collections.Generic`, so that import comes in. I use `Dictionary<AccountIconProvider, string>` with collection initializers. I also declare `string key` separately before the call instead of relying on newer syntax, to stay close to the plain style of the rest of the file.

The method's switch has one case per context and a default that throws. The lookup is a plain `TryGetValue`. I do not cache or wrap anything, because the tables are already static and never change after initialization.

The class header comment currently says the class offers its keys "plus one method" for rating images. That becomes false, so I will rewrite that sentence to mention the account icon lookup as well. The other comments stay true. NCJapan, NCTaiwan and the other fields still share `icon_welvelio_white.png` exactly as before. The ThirdPartyWaiting and Login groups still differ in the same three places.

Nothing existing changes for callers. Every field keeps its name, type and value. `GetGameRatingSystem` is untouched. The only additions are the two public enums and the public method. The dictionaries are private, so they add nothing to the public surface beyond the method.

A test should check that every table entry equals the field it is meant to mirror. The most important cases are PlayStation under Login returning `LoginPlaystation`, and PhoneNumber under Login returning `Loginphone_number`. A test should also check that no lookup returns null, which would catch a table moved above its group. It should check that NCJapan under Login, and PhoneNumber under ThirdPartyWaiting, throw ArgumentException with `provider` as the parameter name. Finally, it should check that a cast value such as `(AccountIconContext)99` throws ArgumentOutOfRangeException.

@@ -1,14 +1,52 @@
 /*
  * Builds pack URI strings for image assets under Assets/Skin/Default in the PurpleStyles assembly.
- * It offers a fixed set of keys for logos, account icons, cards and backgrounds, plus one method
- * that composes a rating image path from two values. Every key is the base path followed by a
+ * It offers a fixed set of keys for logos, account icons, cards and backgrounds, one method that
+ * composes a rating image path from two values, and a lookup that returns the account icon key for
+ * a provider on a given screen. Every key is the base path followed by a
  * relative file name, so moving the skin folder needs only the constants at the top changed. Keys
  * are strings, not Uri objects.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PurpleStyles.Assets
 {
+    /// <summary>
+    /// Sign-in providers and services that have account icons in the skin. Not every provider has
+    /// an icon on every screen.
+    /// </summary>
+    public enum AccountIconProvider
+    {
+        Integration,
+        PhoneNumber,
+        Facebook,
+        Google,
+        Apple,
+        Twitter,
+        Line,
+        VK,
+        Steam,
+        Nintendo,
+        PlayStation,
+        Xbox,
+        NCJapan,
+        NCTaiwan,
+        NCVietnam,
+        NcId,
+        NcIdNcv
+    }
+
+    /// <summary>
+    /// The screen an account icon appears on; each screen has its own set of images.
+    /// </summary>
+    public enum AccountIconContext
+    {
+        Default,
+        StreamingMessage,
+        ThirdPartyWaiting,
+        Login
+    }
+
     public static class AssetResourceKeys
     {
         /// <summary>
@@ -21,7 +59,8 @@
         /// <summary>
         /// Static initializers run in textual order, so this must stay above the keys. If it were
         /// moved below them, each key would be built from null and come out as just its relative
-        /// part, such as /icon.ico.
+        /// part, such as /icon.ico. For the same reason each account icon table must stay below the
+        /// keys it reads, or it would hold nulls.
         /// </summary>
         private static readonly string _assetBasePath = PurpleStylesComponent + "/" + DefaultSkinPath;
 
@@ -56,6 +95,25 @@
         public static readonly string NCJapan = _assetBasePath + "/icon_welvelio_white.png";
         public static readonly string NCTaiwan = _assetBasePath + "/icon_welvelio_white.png";
         public static readonly string NCVietnam = _assetBasePath + "/icon_ncv.png";
+
+        private static readonly Dictionary<AccountIconProvider, string> _defaultAccountIcons = new Dictionary<AccountIconProvider, string>
+        {
+            { AccountIconProvider.Integration, Integration },
+            { AccountIconProvider.PhoneNumber, PhoneNumber },
+            { AccountIconProvider.Facebook, Facebook },
+            { AccountIconProvider.Google, Google },
+            { AccountIconProvider.Apple, Apple },
+            { AccountIconProvider.Twitter, Twitter },
+            { AccountIconProvider.Line, Line },
+            { AccountIconProvider.VK, VK },
+            { AccountIconProvider.Steam, Steam },
+            { AccountIconProvider.Nintendo, Nintendo },
+            { AccountIconProvider.PlayStation, PlayStation },
+            { AccountIconProvider.Xbox, Xbox },
+            { AccountIconProvider.NCJapan, NCJapan },
+            { AccountIconProvider.NCTaiwan, NCTaiwan },
+            { AccountIconProvider.NCVietnam, NCVietnam },
+        };
 
         /// <summary>
         /// Mostly _white files; three of the account entries use _color files instead.
@@ -76,6 +134,25 @@
         public static readonly string NCTaiwanStreamingMessage = _assetBasePath + "/icon_welvelio_white.png";
         public static readonly string NCVietnamStreamingMessage = _assetBasePath + "/icon_ncv.png";
 
+        private static readonly Dictionary<AccountIconProvider, string> _streamingMessageAccountIcons = new Dictionary<AccountIconProvider, string>
+        {
+            { AccountIconProvider.Integration, IntegrationStreamingMessage },
+            { AccountIconProvider.PhoneNumber, PhoneNumberStreamingMessage },
+            { AccountIconProvider.Facebook, FacebookStreamingMessage },
+            { AccountIconProvider.Google, GoogleStreamingMessage },
+            { AccountIconProvider.Apple, AppleStreamingMessage },
+            { AccountIconProvider.Twitter, TwitterStreamingMessage },
+            { AccountIconProvider.Line, LineStreamingMessage },
+            { AccountIconProvider.VK, VKStreamingMessage },
+            { AccountIconProvider.Steam, SteamStreamingMessage },
+            { AccountIconProvider.Nintendo, NintendoStreamingMessage },
+            { AccountIconProvider.PlayStation, PlayStationStreamingMessage },
+            { AccountIconProvider.Xbox, XboxStreamingMessage },
+            { AccountIconProvider.NCJapan, NCJapanStreamingMessage },
+            { AccountIconProvider.NCTaiwan, NCTaiwanStreamingMessage },
+            { AccountIconProvider.NCVietnam, NCVietnamStreamingMessage },
+        };
+
         /// <summary>
         /// Most paths here equal the Login key with the same suffix below, but three do not, so
         /// check both groups before editing either.
@@ -92,6 +169,22 @@
         public static readonly string ThirdPartyWaitingNintendo = _assetBasePath + "/account/icon_nintendo_color.png";
         public static readonly string ThirdPartyWaitingPlayStation = _assetBasePath + "/account/icon_playstation_color.png";
         public static readonly string ThirdPartyWaitingXbox = _assetBasePath + "/account/icon_xbox_color.png";
+
+        private static readonly Dictionary<AccountIconProvider, string> _thirdPartyWaitingAccountIcons = new Dictionary<AccountIconProvider, string>
+        {
+            { AccountIconProvider.Facebook, ThirdPartyWaitingFacebook },
+            { AccountIconProvider.Google, ThirdPartyWaitingGoogle },
+            { AccountIconProvider.Line, ThirdPartyWaitingLine },
+            { AccountIconProvider.VK, ThirdPartyWaitingVK },
+            { AccountIconProvider.Apple, ThirdPartyWaitingApple },
+            { AccountIconProvider.Twitter, ThirdPartyWaitingTwitter },
+            { AccountIconProvider.NcId, ThirdPartyWaitingNcId },
+            { AccountIconProvider.NcIdNcv, ThirdPartyWaitingNcIdNcv },
+            { AccountIconProvider.Steam, ThirdPartyWaitingSteam },
+            { AccountIconProvider.Nintendo, ThirdPartyWaitingNintendo },
+            { AccountIconProvider.PlayStation, ThirdPartyWaitingPlayStation },
+            { AccountIconProvider.Xbox, ThirdPartyWaitingXbox },
+        };
 
         public static readonly string LoginApple = _assetBasePath + "/account/icon_apple_white.png";
         public static readonly string LoginTwitter = _assetBasePath + "/account/icon_twitter_white.png";
@@ -107,6 +200,23 @@
         public static readonly string LoginVK = _assetBasePath + "/account/icon_vk_color.png";
         public static readonly string LoginSteam = _assetBasePath + "/account/icon_steam_white.png";
 
+        private static readonly Dictionary<AccountIconProvider, string> _loginAccountIcons = new Dictionary<AccountIconProvider, string>
+        {
+            { AccountIconProvider.Apple, LoginApple },
+            { AccountIconProvider.Twitter, LoginTwitter },
+            { AccountIconProvider.Nintendo, LoginNintendo },
+            { AccountIconProvider.PlayStation, LoginPlaystation },
+            { AccountIconProvider.Xbox, LoginXbox },
+            { AccountIconProvider.PhoneNumber, Loginphone_number },
+            { AccountIconProvider.NcId, LoginNcId },
+            { AccountIconProvider.NcIdNcv, LoginNcIdNcv },
+            { AccountIconProvider.Facebook, LoginFacebook },
+            { AccountIconProvider.Google, LoginGoogle },
+            { AccountIconProvider.Line, LoginLine },
+            { AccountIconProvider.VK, LoginVK },
+            { AccountIconProvider.Steam, LoginSteam },
+        };
+
         /// <summary>
         /// The Publisher subfolder and the .jpg keys show that each key carries its own folder and
         /// extension; the base path adds neither.
@@ -138,5 +248,39 @@
             // as given, so a slash or an extension in either becomes part of the path.
             return $"{_assetBasePath}/GameRatingSystem/{gameRatingSystem}/{age}.png";
         }
+
+        /// <summary>
+        /// Returns the account icon key for a provider on the given screen, the same string as the
+        /// matching field above. A provider with no icon on that screen, such as NCJapan on Login,
+        /// throws ArgumentException rather than falling back to another image.
+        /// </summary>
+        public static string GetAccountIcon(AccountIconProvider provider, AccountIconContext context)
+        {
+            Dictionary<AccountIconProvider, string> icons;
+            switch (context)
+            {
+                case AccountIconContext.Default:
+                    icons = _defaultAccountIcons;
+                    break;
+                case AccountIconContext.StreamingMessage:
+                    icons = _streamingMessageAccountIcons;
+                    break;
+                case AccountIconContext.ThirdPartyWaiting:
+                    icons = _thirdPartyWaitingAccountIcons;
+                    break;
+                case AccountIconContext.Login:
+                    icons = _loginAccountIcons;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(context));
+            }
+
+            string key;
+            if (!icons.TryGetValue(provider, out key))
+            {
+                throw new ArgumentException($"No {context} account icon exists for {provider}.", nameof(provider));
+            }
+            return key;
+        }
     }
 }
